The L-N resistance line of a stored visual check shows a bounded reading even when the slot holds no usable reading. A missing or wrongly sized slot is shown as being under the lower limit, and a slot whose value is not a number is shown as being over the upper limit. Both look like real measurements of an appliance. In these cases, and for negative infinity, the line should read "R L-N = ---", and calling code should be able to tell that there is no reading. Real readings, positive infinity included, must keep their present text, and the stored number itself must stay as it is.

The class parses one memory slot and turns its single float into a line of text. The text comes in bands: below 10 it is the "R L-N < " form, and above 4990 it is the "> " form. Neither of those two shows the number that was read, only the limit that was passed. That is fine for a real reading, but it means a bad value disappears behind a believable limit, and nobody looking at the line can tell that nothing was measured.

There are two ways into that trap. The first is the constructor's fallback path, taken for null or for an array of the wrong length. It sets the tag to None and the flags to 0 and never touches RLN, so RLN keeps the float default of 0. The test RLN < 10 is then true, and the line claims a resistance under 10 ohms. The existing summary says as much, so this is known behaviour, but it is a poor answer: a missing slot is not a low resistance.

The second way is a slot of the right length whose float is not a number. The summary of RLNText admits that NaN fails every comparison and so lands in the last band, which reports more than 4990 ohms. This is easy to reach in principle, because erased memory commonly reads as 0xFF in every byte, and four such bytes form a NaN. Whether a fully erased slot ever gets as far as this class probably depends on how its tag is examined beforehand, but a partly written slot could carry a good tag and a blank value just as well.

Two inputs make it concrete. Passing null gives RLN 0 and today's text is the "R L-N < " line with 10; afterwards RLN is still 0 but the text is "R L-N = ---". Passing a 20-byte array with a sensible tag and flag byte and 0xFF in bytes 2 to 5 gives NaN and today's text is the "> " line with 4990; afterwards RLN is still NaN and the text is again "R L-N = ---". An ordinary slot holding 5 goes through the same first band as before and keeps its text.

The text alone cannot settle this from RLN, because 0 is ambiguous. A zero read out of a good slot is a legitimate reading of a very low resistance and must keep showing the lower limit, while the zero left by the fallback path means nothing. So the object has to remember which path it took. I want a HasRLN property with a private setter, in the same shape as RLN, decided once in the constructor on both paths and consulted first in RLNText.

I did consider storing NaN in RLN on the fallback path and testing only for NaN in the getter, which would need no extra state. It would change the number that callers receive for an empty slot from 0 to NaN, and NaN spreads silently through any arithmetic or comparison done with it. Keeping RLN at 0 and writing that down explicitly in the constructor is the safer choice. Deriving the answer from the tag being None is no better, since that says nothing about a NaN inside a slot that is otherwise well formed.

The infinities need a decision each. Positive infinity is a natural way to express an open circuit or an overrange input, and the line with "> " and 4990 describes it correctly, so it stays a usable value. Negative infinity has no such meaning for a resistance, yet today it satisfies RLN < 10 and is shown as a low reading, so I treat it like NaN. Finite negative numbers are different again: a small one is probably just offset around zero, and the lower limit is a fair description, so I leave them where they are.

I make HasRLN public because a caller that prints or exports results may want to skip the line altogether, and comparing against the dashes would be a fragile way to find out. Existing callers are not disturbed. The result container builds this type from a byte array and the serial controller only checks whether an object is of this type, so the constructor signature and the type stay as they need them. Any code that compares the full text of the line would notice the new wording, and that still has to be checked, though it is most likely only displayed.

The comments have to move along with the behaviour. The constructor summary promises the lower limit for a missing slot, and the RLNText summary promises the last band for NaN; both would become false. The header's description of the output as a bounded resistance line also needs the exception added.

Tests should pin the empty cases first: null, a too short array and a too long array each give HasRLN false, RLN 0 and the dashes. Then NaN and negative infinity in a 20-byte slot give the dashes with RLN unchanged. On the other side, a stored 0, a small negative number and positive infinity must give HasRLN true and their present limit texts. The stored zero matters most, because it is the case a simpler check on the number would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Parses a 20-byte slot of the RLNVisual kind, reading only the tag, the flag byte and one float
- * RLN from bytes 2–5, and formats RLN as a bounded resistance line.
+ * RLN from bytes 2–5, and formats RLN as a bounded resistance line, or as a line with dashes
+ * when the slot holds no usable value.
  */
 using System;
 using System.IO;
@@ -16,7 +17,9 @@
         #region RLNVisualMeasureType
 
         /// <summary>
-        /// Null or a wrong length gives tag None and RLN 0, which RLNText shows as the lower bound.
+        /// Null or a wrong length gives tag None, RLN 0 and HasRLN false, so that RLNText shows
+        /// dashes and not the lower bound. A slot of the right length keeps its RLN exactly as
+        /// stored, but HasRLN is false if that value cannot be a reading.
         /// </summary>
         public RLNVisualMeasureType(byte[]memoryArray)
         {
@@ -35,12 +38,20 @@
                 MeasureType = (MemoryMeasureType)br.ReadByte();
                 Flags = br.ReadByte();
                 RLN = br.ReadSingle();
+
+                //NaN и минус бесконечность не могут быть результатом измерения,
+                //плюс бесконечность допустима: это выход за верхний предел
+                HasRLN = !float.IsNaN(RLN) && !float.IsNegativeInfinity(RLN);
                 return;
             }
 
             //заполнить данными "ПУСТОТА"
             MeasureType = MemoryMeasureType.None;
             Flags = 0;
+
+            //значения нет, ноль здесь не является результатом измерения
+            RLN = 0;
+            HasRLN = false;
         }
 
         #endregion
@@ -51,7 +62,22 @@
 
         #region RLN
 
+        /// <summary>
+        /// The value as stored in the slot, or 0 if there was no slot to read. Check HasRLN before
+        /// treating it as a reading.
+        /// </summary>
         public float RLN { get; private set; }
+
+        #endregion
+
+        #region HasRLN
+
+        /// <summary>
+        /// True if RLN was read from a slot and can be a reading. False for a missing or wrongly
+        /// sized slot, for NaN and for negative infinity. A stored 0, a finite negative value and
+        /// positive infinity count as readings, since the outer bands of RLNText describe them.
+        /// </summary>
+        public bool HasRLN { get; private set; }
 
         #endregion
 
@@ -60,12 +86,18 @@
         /// <summary>
         /// Four bands: below 10 shows "&lt; " with 10; up to 999, a whole number with no prefix; up
         /// to 4990, the kilo prefix with two decimals (e.g. 1500); above that, "&gt; " with 4990.
-        /// NaN fails every comparison and so lands in the last band.
+        /// If HasRLN is false, no band applies and dashes stand in place of the value. This has to
+        /// be checked first: the 0 of a missing slot would pass for the lowest band, and NaN fails
+        /// every comparison and would land in the last one.
         /// </summary>
         public string RLNText
         {
             get
             {
+                //нет пригодного значения - не выдаем его за границу диапазона
+                if (!HasRLN)
+                    return @"R L-N = ---";
+
                 if (RLN < 10)
                     return @"R L-N < " + new UnitsPrefixMetric(UnitPrefixEnum.none, 10).TextValue(
                     Units.Ohm, @"{0:F0}");
